A multichoice option holds feedback for being selected, feedback for not being selected, and a score, but nobody outside the class can tell it whether it is selected or ask it which of those values apply. Each screen has to keep the state elsewhere and choose the right text itself, and the same choice would be needed again for the score. Let an option be marked as selected or not, and have it report the matching feedback and the points it actually earns. Saved scenarios must stay as they are, and copying an option must not carry the mark over.

The option class already has a private bool called itemSelected, but it is declared with no accessor beside it, so no other code can set it or learn from it. The class therefore knows both feedback texts and the score, yet cannot say which of them count. The intent of the field seems clear enough; what is missing is a way in and something useful coming out.

The cost shows in the callers. ContentViewerNew chooses between SelectedResponse and NotSelectedResponse with its own conditional on a Checked flag held by another object. That works, but it puts a rule about the option in a form, and any other place that wants the same answer has to repeat it. The score has the same shape: Score is what the option is worth if it is selected, so anyone adding up points has to remember to leave out the unselected ones.

I make the field reachable through a public ItemSelected property and add two read-only properties that depend on it. Response returns SelectedResponse or NotSelectedResponse, and EarnedScore returns Score or 0. I considered methods that take a bool instead, which would leave the option without state, but the class already declares the field for this purpose, and a separate argument would leave callers carrying the flag around just as they do now. Existing members keep their meaning, so the conditional in ContentViewerNew goes on working and can move over later.

Take an option with a score of 5, a selected response of "Correct" and a not-selected response of "You missed this". Under the present lines a caller can read all three values, but has to decide alone that an unticked option means "You missed this" and no points. With the new properties, a fresh option has ItemSelected false, so Response gives "You missed this" and EarnedScore gives 0. After ItemSelected is set to true, the same two reads give "Correct" and 5. A negative score behaves the same way: -2 counts as -2 when selected and as 0 otherwise.

The state must not leak into saved scenarios. The header says that AttribKeys names which keys the base WriteXml emits, and those keys refer to the Attributes hashtable. Keeping the selection in the plain field, with no key of its own, means there is nothing for the writer to pick up. The header also claims that every value lives in Attributes, which would mislead once the field is a public part of the class, so I reword that sentence to set the selection apart.

Reading Score has a side effect that matters here: with no score stored, it puts a default "0" into the attributes. EarnedScore therefore checks the selection first and touches Score only for a selected option. Adding up the points of unselected options then leaves their attributes untouched. For a selected option the default is still stored, exactly as any direct read of Score does today, and I leave that alone.

Copying needs a decision. The comment on CopyAttributes already says that UniqueID stays with the target, and I treat the selection the same way, because it describes one option during one run and not the authored content. ReportItem builds a new option and then calls CopyAttributes on it, so such a copy starts out unselected. The method body needs no change for this, but the comment should say it, or someone will later take it for an oversight.

Response goes through the existing text properties, so it returns the converted text they return and has no fallback of its own if a response was never stored. Tests should pin the default of false, both values of Response and EarnedScore on either side of the switch, and a negative score. They should also check that toggling ItemSelected adds nothing to the attributes, that EarnedScore on an unselected option without a score stores no score, and that CopyAttributes leaves the target's own selection in place.

@@ -1,5 +1,6 @@
 /*
- * One choice within a multichoice report item, with every value kept in the inherited Attributes
+ * One choice within a multichoice report item. Whether it is currently selected is held in a field
+ * and never saved; every other value is kept in the inherited Attributes
  * hashtable under the keys declared here, and AttribKeys naming which of them the base WriteXml
  * emits as XML attributes. The three text setters pass values through
  * HTMLUtils.ConvertUnsupportedChars before storing, so getters return the converted text. Score is
@@ -25,7 +26,18 @@
         public const string AttribKey_SelectedResponse = "selResp";
 		public const string AttribKey_Score = "score";
 
+        // Kept out of Attributes on purpose: it belongs to the running session, not to the scenario.
         private bool itemSelected;
+
+        /// <summary>
+        /// Whether this option is currently selected; false until it is set. Response and
+        /// EarnedScore follow this value.
+        /// </summary>
+        public bool ItemSelected
+        {
+            get { return itemSelected; }
+            set { itemSelected = value; }
+        }
 
         public string Name
         {
@@ -70,9 +82,27 @@
 			set{Attributes[AttribKey_Score] = value;}
 		}
 
+		/// <summary>
+		/// The points this option contributes in its current state: Score if it is selected,
+		/// otherwise 0
+		/// </summary>
+		public int EarnedScore
+		{
+			get
+			{
+				// Score is read only when it counts, because reading it stores a default "0" in
+				// Attributes when no score is there.
+				if(!itemSelected)
+				{
+					return 0;
+				}
+				return Score;
+			}
+		}
+
         /// <summary>
-        /// Copies through the property setters, so text is converted again; UniqueID is not copied,
-        /// so the target keeps its own id.
+        /// Copies through the property setters, so text is converted again; UniqueID and
+        /// ItemSelected are not copied, so the target keeps its own id and its own selection.
         /// </summary>
         public void CopyAttributes(ReportItemMultiOption source)
         {
@@ -88,6 +118,15 @@
             set { Attributes[AttribKey_SelectedResponse] = HTMLUtils.ConvertUnsupportedChars(value); }
         }
 
+
+        /// <summary>
+        /// The feedback that applies to the current state: SelectedResponse if this option is
+        /// selected, otherwise NotSelectedResponse.
+        /// </summary>
+        public string Response
+        {
+            get { return itemSelected ? SelectedResponse : NotSelectedResponse; }
+        }
 
         public ReportItemMultiOption()
         {
